Creating a node info entry should leave one entry per node, document id and type, but today it often doesn't. Entries without a document id are never recognised as existing, so every create adds another. Once two duplicates exist, each further create adds one more, and simultaneous creates can both insert. Users then see stale notices beside the current one.

A create should refresh the newest matching entry, remove its older duplicates, return the surviving id and hold up under concurrent creates. Looking up entries without a document id should find those that have none.

CreateNewNodeInfo intends an upsert: it looks for rows with the same node, document id and type, overwrites the one it finds, and inserts otherwise. The table should therefore hold one current entry per combination. The present lines miss that in three separate ways, and all three come from how the lookup is done and how its result is read.

The first is the document id. GetDossierInfoTypeForUserInternal always filters with DocId = @userDocId and binds DBNull when there is no id. In SQL Server, under the normal null settings, an equality with NULL is never true, so the filter returns nothing even when such rows exist. A create without a document id therefore always takes the insert branch.

The second is the test on simularTypes.Count. Only a count of exactly 1 leads to the update. Two matches are treated like none, and the comment there says as much: two duplicates get a third row. Once a combination has gone wrong it never recovers, because each later create sees a larger count and inserts again.

The third is timing. The lookup goes through the generic handler rather than the db handed to the delegate, and the UPDLOCK and HOLDLOCK hints sit on the UPDATE, which runs only after the decision is made. Two creates for the same new combination can both read zero rows and both insert. That is also the easiest way for the second problem to start.

Some values make this concrete. Take node 500, no document id and type SendToBOM, created three times. Today each lookup returns zero rows, so three rows are inserted and the caller gets three different ids. With the new lines the first create finds no id and inserts, say as 41. The second and third find 41, overwrite its description, date and origin, and return 41. One row remains, carrying the latest text.

Now take node 500, document id 7 and one type, with rows 10 and 12 already present. Today the count is 2, so a further row is inserted, 13 for instance, and three remain. With the new lines the lookup yields 12, row 12 is overwritten, row 10 is deleted and 12 is returned. With only row 10 present, both versions update row 10 and return 10, so the case that works today keeps its result.

I keep the highest Id because the ids come from SCOPE_IDENTITY, so the highest is the most recently inserted row. If anything outside still holds an id, the latest one is the likeliest. The alternative of deleting every match and inserting afresh is shorter, but it would change the id in the ordinary single-match case, which callers get back unchanged today, so I reject it.

The lookup has to run on the delegate's db. I know of ExecuteScalar and ExecuteNonQuery on that object, and one scalar is all I need: SELECT MAX(Id) with the match condition. It returns DBNull when nothing matches, which I map to null. Putting UPDLOCK and HOLDLOCK on that SELECT makes a second create for the same combination wait until the first has finished, including when no row exists yet. The UPDATE keeps its own hints, since they do no harm.

Those locks last only as long as the surrounding transaction. If the transaction helper is working on a shared connection, the protection probably depends on whoever opened the transaction there, and that still has to be checked. An index starting with NodeId is worth confirming too, because without one the held range could cover much more of the table than a single node.

The match condition now matters in three places: the read, the lookup before a create and the removal of duplicates. If they drift apart, the removal could hit rows the lookup never considered. So I want one helper for the condition and one for its parameters, used by all three. A null document id becomes DocId is null, and only parameters that the condition names are supplied. The read keeps its rule that a missing type matches every type.

Sharing the condition means that GetDossierInfoTypeForUser also finds entries without a document id when asked with null, where it returns an empty list today. I consider that part of the same defect, since the empty answer comes from the same comparison, and the task asks for it. The delete methods stay as they are. Callers pass null to DeleteNodeInfoForNode to clear a type such as SendToBOM from a node, so null there probably means any document id, and folding it into the new condition would break them.

Removing duplicates raises the question of events. I raise only the created event, as today. A deleted event would suggest that the node has lost its notice, while in fact an entry of the same type is still there with fresh content. The removal runs after the update and inside the same delegate, so an exception from either reaches the transaction helper before the created event is raised.

The old texts of removed duplicates are gone afterwards. That fits what a single match already gets, where the description is overwritten, but for entries without a document id it is a visible difference: they pile up now and will not any more. Existing piles are not cleaned up in advance; each shrinks to one row the next time that combination is created. The update and insert also bind the same six row values, so I move that binding into one method, leaving only @Id as an extra for the update.

A test against a real database should pin down five things: repeated creates without a document id leave one row with the last description; two seeded duplicates collapse to the higher id; rows of another type, another document id or another node survive; a null lookup returns only rows without a document id; and exactly one created event and no deleted event is raised per create. A sixth, with two parallel creates on an empty combination, should end with one row, and it needs separate connections to mean anything.

@@ -3,8 +3,9 @@
  * with this instance as its notification receiver, so its reads call back AfterRead and
  * AfterReadList. Those hooks turn the stored XML description back into a LazyLocalizedString.
  * CreateNewNodeInfo runs inside ExecuteInSeperateTransaction and looks for rows with the same
- * node, document id and type: exactly one match is updated in place, and otherwise a new row is
- * inserted. Deletes that remove rows, and creates that complete, raise domain events carrying the
+ * node, document id and type, where having no document id counts as a match too. The newest match
+ * is updated in place and any older ones are removed; a new row is inserted only when there is no
+ * match. Delete calls that remove rows, and creates that complete, raise domain events carrying the
  * user info given to the constructor.
  */
 using System;
@@ -100,22 +101,14 @@
     }
 
     /// <summary>
-    /// Builds a filter on node and document id, and adds the type condition only when a type is
-    /// given. Without a type, every type for that node and document id matches.
+    /// Reads the rows for a node and document id, and limits them to one type only when a type is
+    /// given. Without a type, every type for that node and document id matches. Without a document
+    /// id, the rows that have none match.
     /// </summary>
     internal List<F2NodeInfo> GetDossierInfoTypeForUserInternal(long nodeId, int? userDocId, NodeInfoTypes? type)
     {
-       var parameters = new Dictionary<string, object>
-       {
-         ["@NodeId"] = nodeId,
-         ["@userDocId"] = userDocId == null ? DBNull.Value : (object)userDocId.Value,
-         ["@nodeInfoType"] = type
-       };
-
-      string filter = @"     nodeid = @NodeId
-                        and DocId = @userDocId";
-      if (type != null)
-        filter += " and NodeInfoType = @nodeInfoType";
+      var parameters = BuildMatchParameters(nodeId, userDocId, type);
+      string filter = BuildMatchFilter(userDocId, type);
 
       var res = this.handler.Read(filter, parameters);
 
@@ -126,6 +119,45 @@
       GetDossierInfoTypeForUserInternal(nodeId, userDocId, type)
       .Select(ni => ni.ToDTO())
       .ToList();
+
+    /// <summary>
+    /// The condition that decides which rows belong to a node, document id and type. It is shared by
+    /// the read above and by CreateNewNodeInfo, so both agree on what counts as the same entry.
+    /// The parameters it names are supplied by BuildMatchParameters.
+    /// </summary>
+    private static string BuildMatchFilter(int? docId, NodeInfoTypes? type)
+    {
+      string filter = " NodeId = @NodeId";
+
+      // An equality with NULL is never true in SQL, so a missing document id needs its own test.
+      if (docId == null)
+        filter += " and DocId is null";
+      else
+        filter += " and DocId = @DocId";
+
+      if (type != null)
+        filter += " and NodeInfoType = @NodeInfoType";
+
+      return filter;
+    }
+
+    /// <summary>
+    /// Holds only the parameters that BuildMatchFilter names for the same document id and type.
+    /// </summary>
+    private static Dictionary<string, object> BuildMatchParameters(long nodeId, int? docId, NodeInfoTypes? type)
+    {
+      var parameters = new Dictionary<string, object>
+      {
+        ["@NodeId"] = nodeId
+      };
+
+      if (docId != null)
+        parameters["@DocId"] = docId.Value;
+      if (type != null)
+        parameters["@NodeInfoType"] = type.Value;
+
+      return parameters;
+    }
 
     /// <summary>
     /// Returns an empty list when the user has no read right on the node. Otherwise it returns the
@@ -289,6 +321,50 @@
     }
 
     /// <summary>
+    /// Appends the match condition for the given entry to the statement and binds its parameters.
+    /// </summary>
+    private static SqlCommand BuildMatchCommand(DBHandler db, string statement, F2NodeInfo nodeInfo)
+    {
+      SqlCommand cmd = db.BuildCommand(
+        statement + " WHERE" + BuildMatchFilter(nodeInfo.DocId, nodeInfo.NodeInfoType));
+
+      foreach (var parameter in BuildMatchParameters(nodeInfo.NodeId, nodeInfo.DocId, nodeInfo.NodeInfoType))
+        cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+
+      return cmd;
+    }
+
+    /// <summary>
+    /// Returns the Id of the newest row for the same node, document id and type, or null when there
+    /// is none. The lock hints make a concurrent create for the same entry wait for this transaction,
+    /// also when no row exists yet.
+    /// </summary>
+    private static long? FindMatchingRowId(DBHandler db, F2NodeInfo nodeInfo)
+    {
+      SqlCommand cmd = BuildMatchCommand(
+        db, "SELECT MAX(Id) FROM F2NodeInfo WITH (UPDLOCK, HOLDLOCK)", nodeInfo);
+
+      // MAX over no rows gives one row holding NULL.
+      object id = db.ExecuteScalar(cmd);
+      if (id == null || id == DBNull.Value)
+        return null;
+
+      return Convert.ToInt64(id);
+    }
+
+    /// <summary>
+    /// Removes every row for the same node, document id and type except the one with the entry's Id.
+    /// </summary>
+    private static void DeleteOtherMatchingRows(DBHandler db, F2NodeInfo nodeInfo)
+    {
+      SqlCommand cmd = BuildMatchCommand(db, "DELETE FROM F2NodeInfo", nodeInfo);
+      cmd.CommandText += " and Id <> @Id";
+      cmd.Parameters.AddWithValue("@Id", nodeInfo.Id);
+
+      db.ExecuteNonQuery(cmd);
+    }
+
+    /// <summary>
     /// The constructor throws on a null infoFrom or description before any database work starts.
     /// </summary>
     public long CreateNewNodeInfo(long nodeId, int? infoForDocId, Product.F2.Common.NodeInfoTypes infoType, string infoFrom, LazyLocalizedString description)
@@ -297,41 +373,37 @@
       return CreateNewNodeInfo(nodeInfo);
     }
 
+    /// <summary>
+    /// Leaves exactly one row for the entry's node, document id and type, holding the entry's values.
+    /// Returns the Id of that row, which is also set on the entry.
+    /// </summary>
     public long CreateNewNodeInfo(F2NodeInfo nodeInfo)
     {
 
       ExecuteInSeperateTransaction(delegate (DBHandler db)
       {
-        // The lookup runs through the generic handler, which is a different object from the db
-        // passed to the delegate.
-        List<F2NodeInfo> simularTypes = GetDossierInfoTypeForUserInternal(nodeInfo.NodeId, nodeInfo.DocId, nodeInfo.NodeInfoType);
-
-        // Exactly one match is updated. Zero matches, or two or more, lead to an insert, so two
-        // existing duplicates would get a third row.
-        if (simularTypes.Count == 1)
-        {
-          // The update path takes the Id of the existing entry. The insert path reads back the Id
-          // of the new row.
-          nodeInfo.Id = simularTypes[0].Id;
+        // The lookup runs on the db passed to the delegate, so its locks cover the write below.
+        long? existingId = FindMatchingRowId(db, nodeInfo);
+
+        // Any match leads to an update of the newest one. Only zero matches lead to an insert.
+        if (existingId != null)
+        {
+          // The update path takes the Id of the newest existing entry. The insert path reads back
+          // the Id of the new row.
+          nodeInfo.Id = existingId.Value;
 
           // Overwrites every column of the matched row, including CreatedDate and Description,
           // with the new values.
           string sql = @"UPDATE F2NodeInfo WITH (UPDLOCK, HOLDLOCK) SET NodeId = @NodeId, docId=@docId, NodeInfoType = @NodeInfoType, Description = @Description, CreatedDate = @CreatedDate, InfoFrom = @InfoFrom WHERE Id = @Id";
           SqlCommand cmd = db.BuildCommand(sql);
 
-          cmd.Parameters.AddWithValue("@NodeId", nodeInfo.NodeId);
-          if (nodeInfo.DocId.HasValue)
-            cmd.Parameters.AddWithValue("@docId", nodeInfo.DocId.Value);
-          else
-            cmd.Parameters.AddWithValue("@docId", DBNull.Value);
-
-          cmd.Parameters.AddWithValue("@NodeInfoType", nodeInfo.NodeInfoType);
-          cmd.Parameters.AddWithValue("@Description", nodeInfo.SerializedDescription);
-          cmd.Parameters.AddWithValue("@CreatedDate", nodeInfo.CreatedDate);
+          AddRowValues(cmd, nodeInfo);
           cmd.Parameters.AddWithValue("@Id", nodeInfo.Id);
-          cmd.Parameters.AddWithValue("@InfoFrom", nodeInfo.InfoFrom);
 
           db.ExecuteNonQuery(cmd);
+
+          // Older duplicates of the updated row would otherwise stay behind with outdated texts.
+          DeleteOtherMatchingRows(db, nodeInfo);
         }
         else
         {
@@ -342,25 +414,35 @@
                          SELECT CAST(SCOPE_IDENTITY() AS bigint);";
           SqlCommand cmd = db.BuildCommand(sql);
 
-          cmd.Parameters.AddWithValue("@NodeId", nodeInfo.NodeId);
-          if (nodeInfo.DocId.HasValue)
-            cmd.Parameters.AddWithValue("@docId", nodeInfo.DocId.Value);
-          else
-            cmd.Parameters.AddWithValue("@docId", DBNull.Value);
-
-          cmd.Parameters.AddWithValue("@NodeInfoType", nodeInfo.NodeInfoType);
-          cmd.Parameters.AddWithValue("@Description", nodeInfo.SerializedDescription);
-          cmd.Parameters.AddWithValue("@CreatedDate", nodeInfo.CreatedDate);
-          cmd.Parameters.AddWithValue("@InfoFrom", nodeInfo.InfoFrom);
+          AddRowValues(cmd, nodeInfo);
 
           nodeInfo.Id = Convert.ToInt64(db.ExecuteScalar(cmd));
         }
       });
 
-      // Raised only after the transaction helper returns without throwing.
+      // Raised only after the transaction helper returns without throwing. Removed duplicates raise
+      // no deleted event, because the node still has an entry of that type.
       PrivaVia.Utility.DomainEvents.Raise(new NodeInfoCreatedDomainEvent(this.userInfo, nodeInfo));
 
       return nodeInfo.Id;
+    }
+
+    /// <summary>
+    /// Binds the column values that the insert and the update have in common. The Id is not one of
+    /// them, since the insert gets it from the database.
+    /// </summary>
+    private static void AddRowValues(SqlCommand cmd, F2NodeInfo nodeInfo)
+    {
+      cmd.Parameters.AddWithValue("@NodeId", nodeInfo.NodeId);
+      if (nodeInfo.DocId.HasValue)
+        cmd.Parameters.AddWithValue("@docId", nodeInfo.DocId.Value);
+      else
+        cmd.Parameters.AddWithValue("@docId", DBNull.Value);
+
+      cmd.Parameters.AddWithValue("@NodeInfoType", nodeInfo.NodeInfoType);
+      cmd.Parameters.AddWithValue("@Description", nodeInfo.SerializedDescription);
+      cmd.Parameters.AddWithValue("@CreatedDate", nodeInfo.CreatedDate);
+      cmd.Parameters.AddWithValue("@InfoFrom", nodeInfo.InfoFrom);
     }
   }
 }
